When a custom template for the stereo peak meter leaves out a required part, or gives that name to an element of another type, the control says nothing about it. Template authors should get a trace warning naming the part and what is wrong, without the control starting to throw.

OnApplyTemplate looks up each part with GetTemplateChild and casts the result with `as`. A name that is absent from the template and a name that sits on an element of the wrong type both end up as a null reference, and nothing records either case. The rest of the class probably just skips a null part when a reading arrives, so a typo in a template would look like a dead channel, with no clue that the template is at fault.

I want the report to come from OnApplyTemplate, because that is where the cause is known and it runs once per applied template. Warning where readings are handled would probably repeat the same message at the rate of the incoming signal. Throwing is the other option, but a template that deliberately omits, say, the overload lamps works today and has to keep working. I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and template mistakes can surface in an application that uses a release build of the control.

The null reference alone cannot tell the two mistakes apart, so for a null part I look the name up again and check whether an element exists. Take a template with no element under the name held in PART_LeftIndicatorCtrl: today LeftIndicatorCtrl is null and nothing is written; afterwards it is still null, and a warning says that the part is missing. If a Border carries that name, the reference is null as well, but the warning gives the unexpected type System.Windows.Controls.Border. A complete template produces no output.

The message includes the control's Name so that several meters can be told apart, though Name may be empty and then shows as empty quotes. Applying a new template checks all four parts again, which is right, since each template can have its own faults. A test should attach a trace listener and pin down three cases: no warning for a full template, one warning per absent part, and the actual type in the text for a mistyped one, with no exception in any of them.

@@ -9,6 +9,7 @@
  * GetScaleCoeff turns an element's scale type into a coefficient and a start ordinate.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -229,6 +230,27 @@
             RightOverloadCtrl = GetTemplateChild(PART_RightOverloadCtrl) as PeakMeterOverloadControl;
             LeftIndicatorCtrl = GetTemplateChild(PART_LeftIndicatorCtrl) as PeakMeterIndicatorControl;
             RightIndicatorCtrl = GetTemplateChild(PART_RightIndicatorCtrl) as PeakMeterIndicatorControl;
+
+            // SetLevel silently skips a null part, so each gap is reported here, once per template.
+            WarnIfPartUnusable(PART_LeftOverloadCtrl, LeftOverloadCtrl);
+            WarnIfPartUnusable(PART_RightOverloadCtrl, RightOverloadCtrl);
+            WarnIfPartUnusable(PART_LeftIndicatorCtrl, LeftIndicatorCtrl);
+            WarnIfPartUnusable(PART_RightIndicatorCtrl, RightIndicatorCtrl);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a template part is null after the lookup. The control keeps
+        /// working without the part.
+        /// </summary>
+        private void WarnIfPartUnusable(string partName, object part)
+        {
+            if (part != null)
+                return;
+
+            // The second lookup tells an absent name from an element of another type.
+            DependencyObject found = GetTemplateChild(partName);
+            Trace.TraceWarning("PeakMeterStereoControl '{0}': template part {1} {2}.", Name, partName,
+                found == null ? "is missing" : "has the unexpected type " + found.GetType().FullName);
         }
         #endregion
 
